The operator-handling part of the infix to postfix conversion is harder to read than the algorithm it implements. The same token is cast to OperatorElement again and again, the top of the stack is read through a LINQ extension, and the push is spelled out in several branches that overlap. Please tidy this so that each kind of operator token has one obvious path and the stack is used through its own operations. The postfix lists returned today, including those for odd input, must stay exactly as they are, and existing callers must compile unchanged.

The loop in ConvertFromInfixToPostFix is a shunting-yard step, but its shape hides that. Once a token is known to be an OperatorElement, the code casts it afresh for each question it asks: is it an open parenthesis, is it a closing one, how tightly does it bind. The open parenthesis is tested twice in a row, first to enter the push branch and then again to decide whether parenthCounter goes up. A reader has to separate the empty-stack case from the parenthesis case mentally, because one condition joins them.

The second awkward point is st.First(). It appears in the loop and again in ProcessOperators, and each time it means the top of the stack. It gives the right element only because a Stack enumerates from the top down, which is knowledge the reader has to bring along. Peek says the same thing directly and is the stack's own operation. Both throw on an empty stack, and both places are already guarded by a count check, so nothing shifts there. With those calls gone, nothing needs the System.Linq import, so it should go too.

The third point is a duplicated decision. For an ordinary operator on a non-empty stack, the loop compares precedences and pushes straight away if the incoming number is smaller; otherwise it calls ProcessOperators and then pushes. But ProcessOperators opens with a while whose condition is that the incoming number is greater than or equal to that of the top. That is the exact complement of the check in the loop, so in the smaller case the call would pop nothing anyway. The loop can call it every time and push afterwards.

So I want three paths. An open parenthesis is pushed and counted. Any other operator that meets an empty stack is pushed. Everything else goes through ProcessOperators with the current top, after which a closing parenthesis lowers the counter and any other operator is pushed. One local of type OperatorElement carries the token's type through these questions, so the cast happens once per token in the loop.

Take 1*1+1. The * meets an empty stack and is pushed, before and after. When + arrives, the present check asks whether 4 is less than 3, finds it is not, and calls ProcessOperators, which pops * and leaves + to be pushed. The new path makes the call without asking first, 4 >= 3 holds, * is popped and + is pushed. The result is 1 1 * 1 + either way, as the comment in ProcessOperators already says.

The interesting case is 1+1*1, because it uses the branch that disappears. Today * arrives with + on top, 3 < 4 is true, and * is pushed directly. In the new form ProcessOperators is called, its condition 3 >= 4 is false at once, nothing is popped, and * is pushed. The stack holds + with * above it in both versions, and the final drain takes * and then +. Since the loop now leans on that do-nothing behaviour, the comment in ProcessOperators should state it, so that nobody later turns the while into something that always pops once.

There is an odd case I want to preserve rather than quietly alter. A closing parenthesis that meets an empty stack, as in 1), is pushed today like any other operator, and parenthCounter is not lowered. It therefore comes out of the final drain as an element of the result. That looks questionable, but changing it would alter what the conversion returns, and this work is about readability. Testing the empty stack before the ProcessOperators path keeps it as it is; if it deserves a fix, that is a separate decision.

I considered replacing the GetType comparison with an is pattern that declares the local in one go. It reads nicely, but it is not equivalent: a null token makes GetType throw today, while is would simply be false, and a type derived from OperatorElement would start to count as an operator. Keeping the comparison and casting on the next line gives most of the clarity with none of that risk.

I also considered making the stack hold OperatorElement, which would remove the casts inside ProcessOperators as well. That method is public and takes a Stack of IElement plus two IElement arguments, so a narrower stack would break its signature for anyone who calls it. I leave the signature alone and only flatten its body: the else after a return adds a level of nesting for nothing. MFGPartnumberHelper calls ConvertFromInfixToPostFix with a list and assigns the returned list back, and that keeps working untouched.

A test should pin results rather than structure. 1*1+1 and 1+1*1 cover popping and not popping, 1-1-1 covers equal precedence, where the first operator has to come out before the second is pushed, and (1+1)*1 covers dropping the open parenthesis. I would add 1) as well, purely to record that its present result survives. The drain at the end loses only a temporary variable, and the same inputs exercise it.

@@ -5,7 +5,6 @@
  * an empty list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace CircuitDesignPresentor.Helper.MFG
@@ -31,23 +30,18 @@
 		}
 		public void ProcessOperators(Stack<IElement> st, IElement element, IElement top)
 		{
-			// Pops while the stack top binds at least as tightly as the incoming operator. Example
-			// for 1*1+1: when + arrives, 4 >= 3 pops * to the output, giving 1 1 * 1 +. A closing
-			// parenthesis, at int.MaxValue, pops everything down to the open parenthesis, which is
-			// then dropped.
+			// Pops while the stack top binds at least as tightly as the incoming operator, and pops
+			// nothing when the incoming one binds tighter. Example for 1*1+1: when + arrives, 4 >= 3
+			// pops * to the output, giving 1 1 * 1 +. A closing parenthesis, at int.MaxValue, pops
+			// everything down to the open parenthesis, which is then dropped.
 			while (st.Count > 0 && Precedence((OperatorElement)element) >= Precedence((OperatorElement)top))
 			{
 				IElement temp = st.Pop();
 				if (((OperatorElement)temp).type == OperatorType.OPAREN)
-				{
 					return;
-				}
-				else
-				{
-					converted.Add(temp);
-					if (st.Count > 0)
-						top = st.First();
-				}
+				converted.Add(temp);
+				if (st.Count > 0)
+					top = st.Peek();
 			}													
 		}
 		public List<IElement> ConvertFromInfixToPostFix(List<IElement> e)
@@ -60,27 +54,21 @@
 			{
 				if (element.GetType() == typeof(OperatorElement))
 				{
-					if (st.Count == 0 || ((OperatorElement)element).type == OperatorType.OPAREN)
+					OperatorElement op = (OperatorElement)element;
+					if (op.type == OperatorType.OPAREN)
 					{
 						st.Push(element);
-						if (((OperatorElement)element).type == OperatorType.OPAREN)
-							parenthCounter++;
+						parenthCounter++;
 					}
+					else if (st.Count == 0)
+						st.Push(element);
 					else
 					{
-						IElement top = st.First();
-						if (((OperatorElement)element).type == OperatorType.CPAREN)
-						{
-							ProcessOperators(st, element, top);
+						ProcessOperators(st, element, st.Peek());
+						if (op.type == OperatorType.CPAREN)
 							parenthCounter--;
-						}
-						else if (Precedence((OperatorElement)element) < Precedence((OperatorElement)top))
+						else
 							st.Push(element);
-						else
-						{
-							ProcessOperators(st, element, top);
-							st.Push(element);
-						}
 					}
 				}
 				else
@@ -98,8 +86,7 @@
             }
             while (st.Count > 0)
 			{
-				IElement ele = st.Pop();
-				converted.Add(ele);
+				converted.Add(st.Pop());
 			}
 			return converted;
 		}
